Which classes serve which amplifier module is spelled out twice in the mainframe factory: once when a scanned device is wrapped, and again when a mainframe is created from its XML arguments. Supporting a new module means changing both, and a forgotten one silently yields the generic class. The list of unsupported types is also declared but has no effect on the support check. Each module type should be declared in one place that both creation paths follow, and the unsupported list should decide what is rejected. Every module type must keep getting the objects and answers it gets today.

The factory holds the same knowledge in two shapes. Create walks an if chain over MX1609, MX471 and MX809 and wraps the scanned device in the matching scanned mainframe class. CreateMainframe walks a second chain over the same three names, in the order MX471, MX809, MX1609, and builds the matching mainframe class. Nothing ties the two chains together, so the pairing of scanned class and mainframe class for a module exists only by convention.

The weakness shows when someone adds a module. If only one chain gets a new branch, the other drops into its final else and returns a generic object. There is no compile error and no exception, because the generic class is a legitimate answer for any type that has no dedicated class. A half-finished addition therefore looks exactly like a module that was meant to be generic, which is an awkward thing to find out with hardware attached.

The unsupported types have a milder version of the same problem. s_UnSupportedTypes contains the CX prefix, but IsSupportedType tests MODULE_TYPE_CX directly, and the comment on the array admits as much. Adding a second prefix to that array would change nothing, although its name promises otherwise. It belongs in the same piece of work, because it is also a declaration of module types that the deciding code does not follow.

I want one ordered table, with one entry per dedicated module type, each holding the name, a way to create the scanned mainframe and a way to create the mainframe. Both creation methods then search that table and fall back to their generic class when nothing matches. With a constructor that takes all three parts, an entry cannot leave one of the two creators out by accident, which is precisely the slip the two chains permit.

A dictionary keyed by module type is the obvious alternative, and it would suit Create, which compares for equality. It does not suit CreateMainframe, which asks whether the type text contains a known name and takes the first hit. A dictionary gives no order I would want to rely on, and the lookup would have to enumerate it anyway. An array keeps the order explicit, and with three entries a linear search costs nothing worth discussing.

Order is therefore the one thing to get right. The table has to follow the CreateMainframe chain, MX471 then MX809 then MX1609, and not the Create chain, which starts with MX1609. For Create the order is irrelevant: a module type can equal at most one of three different names. For a made-up type text such as "MX1609 MX471", CreateMainframe today tests MX471 first and returns DrvQuantumMainframe_MX471. With the table in that order the first entry matches and the answer is the same; in the other order it would become the MX1609 mainframe.

I am also keeping the difference between the two matching rules. Take a made-up type "MX1609X". Create compares with ==, finds no equal name and returns DrvQuantumScannedMF_Generic, while CreateMainframe finds MX1609 inside the text and returns DrvQuantumMainframe_MX1609. One could argue for aligning the rules, but that would alter which object some device gets, and I cannot tell from this code that the difference is unintended. So the table shares the names and the creators, and each method keeps its own comparison.

A plain case runs like this. For "MX809", Create fails the MX1609 and MX471 tests today and returns DrvQuantumScannedMF_MX809; with the table it passes over the MX471 entry and uses the MX809 creator, which constructs the same class from the same device. MX1601 has a constant but no branch, so it ends at the generic class in both methods. I leave it without an entry, since it has no dedicated class here, and keep the comment that says so, reworded to speak of entries.

CreateMainframe calls XMLHelper.GetMainframeTypeFromXML again in every condition, so an MX1609 or generic mainframe reads the same argument three times. With a loop it is natural to read it once into a local beforehand. The helper probably just extracts a value from the XML, in which case one read gives what three did. A null type would still fail at the Contains call, as it does now. The cast to DrvQXScannedMF with as is likewise done once, and a scanned mainframe of another kind still arrives at the constructors as null.

For IsSupportedType I loop over s_UnSupportedTypes and keep StartsWith. With the single CX prefix in the array, "CX22" still gives false and "MX1609" still gives true, and a null argument still fails on the same call. The summary on the array has to change too, because its present wording would become untrue. From then on the array is what decides, so a further prefix needs only a further element.

The public surface stays as it is. The configuration monitor constructs the factory with no arguments, holds it as IDrvCommonMFFactory, and calls the static CreateMainframe with the XML arguments, itself and the scanned mainframe; all of that compiles and behaves as before. The entry type and the table are private, and the table is static because CreateMainframe is. The creators are lambdas typed with Func, so the file needs the System namespace, and none of them captures any state.

A test should pin the mapping from both sides: for each of MX471, MX809 and MX1609, the scanned class from Create and the mainframe class from CreateMainframe, plus the generic pair for MX1601. Beyond that I want a type text holding two names, to fix the order, and one with a suffix, to fix exact against contained matching. For the support check, a CX type and an MX type suffice. Constructing real mainframes may need a stand-in device and monitor, so how easily this can be tested in isolation still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Perception.CommonApi.APIWrapper.Interfaces;
 using Perception.Common;
 using Perception.Driver.Base;
@@ -18,9 +19,26 @@
 		private const string MODULE_TYPE_CX = "CX";
 
 		/// <summary>
-		/// Not read by the shown code; IsSupportedType checks the CX prefix directly.
+		/// Prefixes of the module types this driver rejects, see IsSupportedType.
 		/// </summary>
 		private static string[] s_UnSupportedTypes = { MODULE_TYPE_CX };
+
+		/// <summary>
+		/// The module types with dedicated classes; all others get the generic ones.
+		/// The order matters: CreateMainframe takes the first entry contained in the type.
+		/// </summary>
+		private static readonly ModuleTypeEntry[] s_ModuleTypes =
+		{
+			new ModuleTypeEntry(MODULE_TYPE_MX471,
+				device => new DrvQuantumScannedMF_MX471(device),
+				(monitor, scanned) => new DrvQuantumMainframe_MX471(monitor, scanned)),
+			new ModuleTypeEntry(MODULE_TYPE_MX809,
+				device => new DrvQuantumScannedMF_MX809(device),
+				(monitor, scanned) => new DrvQuantumMainframe_MX809(monitor, scanned)),
+			new ModuleTypeEntry(MODULE_TYPE_MX1609,
+				device => new DrvQuantumScannedMF_MX1609(device),
+				(monitor, scanned) => new DrvQuantumMainframe_MX1609(monitor, scanned))
+		};
 		private bool m_bSimulator = false;
 
 		/// <summary>
@@ -37,24 +55,16 @@
 		/// <returns>DrvQXScannedMF</returns>
 		public DrvQXScannedMF Create(IQXDevice scanResult)
 		{
-            // MX1601 has a constant but no dedicated branch, so it falls through to the generic
+            // MX1601 has a constant but no entry of its own, so it falls through to the generic
             // scanned mainframe.
-            if (scanResult.ModuleType == MODULE_TYPE_MX1609)
+            foreach (ModuleTypeEntry entry in s_ModuleTypes)
             {
-                return new DrvQuantumScannedMF_MX1609(scanResult);
+                if (scanResult.ModuleType == entry.ModuleType)
+                {
+                    return entry.CreateScannedMF(scanResult);
+                }
             }
-            else if (scanResult.ModuleType == MODULE_TYPE_MX471)
-            {
-                return new DrvQuantumScannedMF_MX471(scanResult);
-            }
-            else if (scanResult.ModuleType == MODULE_TYPE_MX809)
-            {
-                return new DrvQuantumScannedMF_MX809(scanResult);
-            }
-            else
-            {
-                return new DrvQuantumScannedMF_Generic(scanResult);
-            }
+            return new DrvQuantumScannedMF_Generic(scanResult);
 		}
 
 
@@ -67,26 +77,20 @@
         /// <returns> DrvQuantumMainframe</returns>
         public static IDrvCtrlMainFrame CreateMainframe(string ArgumentsXML, Perception.Driver.Base.ConfigurationMonitorBase cfgMonitor, DrvScannedMF scannedMF)
         {
+            string mainframeType = XMLHelper.GetMainframeTypeFromXML(ArgumentsXML);
+            DrvQXScannedMF qxScannedMF = scannedMF as DrvQXScannedMF;
             // The type is matched with Contains, so the order matters: a string holding several of
-            // these names takes the first matching branch.
-            if (XMLHelper.GetMainframeTypeFromXML(ArgumentsXML).Contains(MODULE_TYPE_MX471))
+            // the names takes the first matching entry.
+            foreach (ModuleTypeEntry entry in s_ModuleTypes)
             {
-                return new DrvQuantumMainframe_MX471(cfgMonitor, scannedMF as DrvQXScannedMF);
+                if (mainframeType.Contains(entry.ModuleType))
+                {
+                    return entry.CreateMainframe(cfgMonitor, qxScannedMF);
+                }
             }
-            else if (XMLHelper.GetMainframeTypeFromXML(ArgumentsXML).Contains(MODULE_TYPE_MX809))
-            {
-                return new DrvQuantumMainframe_MX809(cfgMonitor, scannedMF as DrvQXScannedMF);
-            }
-            else if (XMLHelper.GetMainframeTypeFromXML(ArgumentsXML).Contains(MODULE_TYPE_MX1609))
-            {
-                return new DrvQuantumMainframe_MX1609(cfgMonitor, scannedMF as DrvQXScannedMF);
-            }
-            else
-            {
-                // Any type not matched above, including unsupported ones, gets the generic
-                // mainframe; callers are expected to check IsSupportedType first.
-                return new DrvQuantumMainframe_Generic(cfgMonitor, scannedMF as DrvQXScannedMF);
-            }
+            // Any type not matched above, including unsupported ones, gets the generic
+            // mainframe; callers are expected to check IsSupportedType first.
+            return new DrvQuantumMainframe_Generic(cfgMonitor, qxScannedMF);
         }
         /// <summary>
         /// Standard to check if driver supports module type
@@ -96,9 +100,12 @@
 		public bool IsSupportedType(string moduleType)
 		{
 			//these are not supported in this driver
-			if (moduleType.StartsWith(MODULE_TYPE_CX))
+			foreach (string unsupportedType in s_UnSupportedTypes)
 			{
-				return false;
+				if (moduleType.StartsWith(unsupportedType))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -115,5 +122,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// ties a module type to the classes that serve it
+		/// </summary>
+		private sealed class ModuleTypeEntry
+		{
+			public readonly string ModuleType;
+			public readonly Func<IQXDevice, DrvQXScannedMF> CreateScannedMF;
+			public readonly Func<Perception.Driver.Base.ConfigurationMonitorBase, DrvQXScannedMF, IDrvCtrlMainFrame> CreateMainframe;
+
+			public ModuleTypeEntry(string moduleType,
+				Func<IQXDevice, DrvQXScannedMF> createScannedMF,
+				Func<Perception.Driver.Base.ConfigurationMonitorBase, DrvQXScannedMF, IDrvCtrlMainFrame> createMainframe)
+			{
+				ModuleType = moduleType;
+				CreateScannedMF = createScannedMF;
+				CreateMainframe = createMainframe;
+			}
+		}
 	}
 }
